The external URL dialog accepts whatever is typed. Pressing OK or Return with a non-empty box stores the text as the link even when it is not a usable address, such as a bare relative path. Pressing OK with an empty box also accepts. Mistyped links are only noticed later, when they fail.

When the entry is not a well-formed absolute address, the dialog should warn before accepting it. The user can keep it anyway or go back to the box to fix it. Escape, and an empty box with Return, should behave as they do now.

Today the dialog has two ways to accept and one way to cancel. `BTN_OK_Click` sets `m_val.m_ok = true` and closes, with no condition at all. `DLG_EXPAGE_KeyDown` handles the keys in order. Escape always cancels. Any other key is ignored while `m_val.m_url` is null or has length zero. With a non-empty URL, Return sets `m_ok` and closes. The only content check is "not empty", and only on the keyboard path. So anything non-empty is accepted on Return, and anything at all, even an empty box, is accepted by OK.

Nothing in the accept path looks at whether the text is an address, and that is the gap. The dialog's whole job is to collect an external URL for the caller. The caller creates the dialog with the EXTURL object and then, probably, reads `m_ok` and `m_url` back. A typo like a missing scheme goes straight through, and nothing surfaces until the link is used.

I want a soft check rather than a hard block. Some entries that a strict parser rejects may still be what the author means, and I do not want to lock anyone out of saving them. So when the text does not parse as an absolute URI, a Yes/No warning asks whether to register it anyway. Yes accepts exactly as today. No leaves the dialog open, puts focus back in `TEXT_URL` and selects all of its text, so the user can retype straight away. `m_ok` is not touched on the No path, so the dialog stays in the state it was in before the attempt.

For the parse itself I use `Uri.TryCreate` with `UriKind.Absolute`. It is in the standard library, it does not throw, and "absolute" is the right notion for an external link. It needs `using System;`, which the file does not import yet. A null string is rejected before the call. The check goes in a small static helper, `isvalidurl`, so that it is separate from the UI and can be exercised on its own.

Both accept paths must go through the same check. Otherwise the OK button would remain a way around it. I fold the acceptance into one method, `acceptwindow`, that runs the check, asks if needed, and then sets `m_ok` and calls `closewindow`. `BTN_OK_Click` and the Return branch both call it. That also removes the duplicated "set m_ok, close" pair. The Escape branch keeps its own `m_ok = false` and close, because cancelling must never prompt.

The empty-box rule in the key handler stays as it is. Return with an empty URL is still silently ignored and does not produce a warning, because the early return runs before the new call. The OK button did not have that rule. An empty box there now fails `isvalidurl` and raises the warning instead of silently accepting. I think that is the right outcome: an empty external link is almost always a mistake. The user can still answer Yes and get today's result. This difference is something callers will notice, and the task does not state it.

The warning's default button is No. The warning opens from a Return keypress, and a user who keeps hitting Return should land back in the edit box, not accidentally confirm a bad link. The message box is owned by the dialog (`this`), so it stays modal on top of it. The message text and title go into two private constants next to the fields, in Japanese like the file's summary comments.

Take a relative path such as `docs/index.html` typed into the box. Under the present lines, pressing Return sets `m_ok` to true and the dialog closes with that text as the URL. Under the new lines, `Uri.TryCreate` fails for that string as an absolute URI. The warning appears with No preselected. A second Return leaves the dialog open with the text selected, and `m_ok` keeps its earlier value. A string like `https://host/page` gives the same result before and after: it parses, there is no prompt, and `m_ok` becomes true and the window closes.

Some edge cases are worth knowing. The check is about form, not about whether the target exists. A few odd strings parse as absolute because the part before the first colon is a legal scheme, for example `localhost:8080`, and they pass without a warning. Windows paths such as `C:\dir\file.html` also parse as absolute, as file URIs, and pass. Neither case is worse than today. Leading and trailing spaces are tolerated by the parser, and I do not rewrite `m_url`. The stored value stays exactly what the user typed, and the binding keeps its current behaviour.

There is one thing I still have to check. The key handler already reads `m_val.m_url` on Return, which probably means the binding updates on every change. If it only updated on lost focus, the OK path would still see the new text, because clicking the button moves focus. So reading `m_url` in `acceptwindow` is consistent with what the handler already assumes. I am also assuming `m_url` is a string, which its use with `Length` and the null test strongly suggests.

The header comment and the comments in the key handler describe acceptance as unconditional, so they have to change. The header gains a sentence about the check and the warning. The comment before the Return test now says that Return goes through the same check as OK, instead of "only Return accepts". The empty-box comment is still accurate and stays.

For tests, the UI is hard to drive because the constructor blocks in `ShowDialog`, so the static helper is where I would pin behaviour. Null and the empty string return false. A relative path like `docs/index.html` returns false. `https://host/page` and a `mailto:` address return true. The dialog flow itself needs a manual check on all paths. OK with a good URL closes with `m_ok` true. OK with an empty box warns. Return with an empty box does nothing. Answering No leaves the text selected and the dialog open. Escape still cancels without any prompt.

@@ -2,8 +2,11 @@
  * Shows a modal dialog for entering an external URL, bound to an EXTURL object the caller
  * supplies. The constructor itself calls ShowDialog, so creating the window blocks until it
  * closes. After that, the caller reads m_val.m_ok to learn whether the entry was accepted: OK or
- * Return accepts, and Escape cancels.
+ * Return accepts, and Escape cancels. Before accepting, the entry is checked as an absolute URI;
+ * when it is not one, a warning asks whether to keep it anyway, and answering No returns to the
+ * URL box with its text selected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,16 @@
         public EXTURL m_val;
 
         ///-------------------------------------------------------------------
+        /// <summary>URL形式の警告メッセージ</summary>
+        ///-------------------------------------------------------------------
+        private const string MSG_BADURL = "URLの形式が正しくありません。\nこのまま登録しますか？";
+
+        ///-------------------------------------------------------------------
+        /// <summary>URL形式の警告タイトル</summary>
+        ///-------------------------------------------------------------------
+        private const string MSG_BADURL_TITLE = "外部URL";
+
+        ///-------------------------------------------------------------------
         /// <summary>コンストラクタ</summary>
         /// <param name="main">親ウィンドウ</param>
         /// <param name="val">URL情報</param>
@@ -47,6 +60,43 @@
             ShowDialog();
         }
 
+        ///-------------------------------------------------------------------
+        /// <summary>URLが絶対URIとして解釈できるか</summary>
+        /// <param name="url">URL文字列</param>
+        /// <returns>解釈できればtrue</returns>
+        ///-------------------------------------------------------------------
+        private static bool isvalidurl(string url)
+        {
+            if(url == null)
+            {
+                return false;
+            }
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
+
+        ///-------------------------------------------------------------------
+        /// <summary>URLを確認して確定する</summary>
+        ///-------------------------------------------------------------------
+        private void acceptwindow()
+        {
+            // A malformed URL is not refused outright; the user decides. No (the default) keeps
+            // the dialog open with the text selected for correction.
+            if(!isvalidurl(m_val.m_url))
+            {
+                MessageBoxResult res = MessageBox.Show(this, MSG_BADURL, MSG_BADURL_TITLE,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if(res != MessageBoxResult.Yes)
+                {
+                    TEXT_URL.Focus();
+                    TEXT_URL.SelectAll();
+                    return;
+                }
+            }
+            m_val.m_ok = true;
+            closewindow();
+        }
+
         private void closewindow()
         {
 			Close();
@@ -59,8 +109,7 @@
         ///-------------------------------------------------------------------
         private void BTN_OK_Click(object sender, RoutedEventArgs e)
         {
-            m_val.m_ok = true;
-            closewindow();
+            acceptwindow();
         }
 
         ///-------------------------------------------------------------------
@@ -84,14 +133,13 @@
             {
                 return;
             }
-            // With a non-empty URL, only Return accepts; all other keys fall through so they can
-            // be typed normally.
+            // With a non-empty URL, only Return tries to accept, through the same check as the
+            // OK button; all other keys fall through so they can be typed normally.
             if(e.Key != Key.Return)
             {
                 return;
             }
-            m_val.m_ok = true;
-            closewindow();
+            acceptwindow();
         }
 
         ///- private ------------------------------------------------------
